The database info view stacks the note, location and image sections in one panel that is often taller than its window, yet the view itself offers no way to page through it from the keyboard. Someone working without a mouse has to tab through every field to reach the lower sections. Please let Alt+PageDown and Alt+PageUp move the panel down and up by about one screenful, leaving a little of the previous page in sight and stopping at the ends. Plain PageUp and PageDown must keep working in the fields, and with no dataset available the keys should do nothing new.

The view computes a scroll area from the heights of its three stacked sections plus a 20 pixel gap and gives that to the background panel as AutoScrollMinSize. That is all it does for scrolling. The only protected override around the load code is OnLoad, which notifies the presenter and calls the base, so a key pressed inside the view gets no treatment of its own. The panel then moves only through its scroll bars, the mouse wheel or when focus lands on a field further down.

What is missing is a keyboard route that moves the panel without moving the focus. The natural place for it is the view, because the view owns the panel and already decides how large the scroll area is. Teaching each section to scroll its parent would spread the same knowledge over three controls, and none of them should need to know that it sits in a scrolling container.

I choose ProcessCmdKey over a KeyDown handler. The focus normally sits in a text box or combo box inside one of the sections, and a KeyDown handler on the user control would not see those keys. Command key processing starts at the focused control and climbs through its parents, so the view gets its turn wherever the focus is within it, and a section that handles the same combination itself still comes first. Everything the view does not recognise goes on to the base implementation.

The choice of keys matters more than it seems. Plain PageUp and PageDown already mean something in a multi-line text box and in a combo box, and taking them at command key level would steal them. Ctrl with the same keys commonly switches tabs, and this view may well be hosted in a tabbed workspace. Adding Alt avoids both. I compare the complete key data, so Ctrl+Alt+PageDown or Shift+Alt+PageDown is not caught by accident.

One trap is the sign convention of AutoScrollPosition: it reads back as negative offsets but expects positive ones when set. I negate both coordinates on reading and pass the horizontal one back unchanged, so a panel that is scrolled sideways stays there. The step is the visible height less 40 pixels, so a strip of the last page remains as orientation. For a panel squeezed below that height the step would become zero or negative and reverse the direction, so it is held at one pixel or more.

Take a scroll area 1038 pixels high in a panel with 400 visible pixels. Today Alt+PageDown leaves the vertical offset at 0. With the new handling the step is 360 and the largest useful offset is 638, so repeated presses give 360, then 638, then 638 again. Alt+PageUp from there gives 278 and then 0. If the panel is 1200 pixels high, the largest offset works out as -162, and the outer limit of 0 keeps everything in place. I limit the target explicitly even though the standard scrolling code also clamps, because that leaves the end positions readable in one spot.

When no dataset is available the panel is hidden, so scrolling it would make no sense. The check on _available lets both combinations pass to the base in that state, exactly as now. When the panel is available the keys count as handled even at the top or bottom, otherwise the same key would scroll on one press and trigger something in the host on the next. That is the one change a host could notice: if it uses Alt with these keys for itself, it no longer receives them while the focus is inside an available view.

Tests should pin down the offsets above for both directions, the case where the panel is taller than its content, an unchanged horizontal offset, and a panel lower than 40 pixels still moving the right way. They should also confirm that plain PageDown in a multi-line field still moves the caret, and that neither combination is swallowed while the view is unavailable. One thing to check by hand is that the focused field keeps its focus after it has scrolled out of sight.

@@ -24,6 +24,10 @@
         private DatabaseInfoViewPresenter _presenter;
         private int _minSizeWidth;
         private bool _available;
+        /// <summary>
+        /// Height in pixels of the previous page that stays visible when scrolling by keyboard.
+        /// </summary>
+        private int _scrollPageOverlap;
 
         #endregion
 
@@ -47,6 +51,8 @@
             // Matches the minimum width of the image control, so the panel scrolls horizontally
             // instead of squeezing it.
             _minSizeWidth = 250;
+            // Keeps a strip of the last page in sight as orientation.
+            _scrollPageOverlap = 40;
             //init the autoscrollminSize
             SetAutoScrollMinSize();
         }
@@ -65,6 +71,28 @@
             _presenter.OnViewReady();
             // Let base do work.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Overridden to scroll the panel by page with Alt+PageUp and Alt+PageDown.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>true, if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without Alt the keys belong to the focused text or combo box.
+            if (_available && keyData == (Keys.Alt | Keys.PageDown))
+            {
+                ScrollPage(1);
+                return true;
+            }
+            if (_available && keyData == (Keys.Alt | Keys.PageUp))
+            {
+                ScrollPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -131,6 +159,22 @@
         }
 
         /// <summary>
+        /// scroll the panel vertically by one page
+        /// </summary>
+        /// <param name="aDirection">1 scrolls down, -1 scrolls up</param>
+        private void ScrollPage(int aDirection)
+        {
+            // AutoScrollPosition returns negative offsets, but expects positive ones when set.
+            System.Drawing.Point position = _panelExBackGround.AutoScrollPosition;
+            int visibleHeight = _panelExBackGround.ClientSize.Height;
+            // At least one pixel, so a very low panel never scrolls in the wrong direction.
+            int step = Math.Max(1, visibleHeight - _scrollPageOverlap);
+            int yMax = _panelExBackGround.AutoScrollMinSize.Height - visibleHeight;
+            int yTarget = Math.Max(0, Math.Min(yMax, -position.Y + aDirection * step));
+            _panelExBackGround.AutoScrollPosition = new System.Drawing.Point(-position.X, yTarget);
+        }
+
+        /// <summary>
         /// localize all ui-strings of the view and its sub-controls
         /// </summary>
         public void LocalizeThis()
